Resolving a rule head in RuleClosure is far harder to follow than what it decides. ResolveRuleHead builds a stream of candidate frames with a deferred alternative but only ever uses the first, and MatchRuleBody binds a value into a frame merely to look it up again. Both end in a throw that no head can reach. Please make the two steps state their choice plainly, so a maintainer can see which reading of the head wins. Results must stay the same for every head. The public helpers InterleaveRules, BindResultFrame and CheckEmptyExpression, and the call override, may go once nothing here needs them.

The job of these methods is small. ResolveRuleHead obtains a head by sending z193829 to the object in z193831, decides how that head is to be read, and hands the bindings to MatchRuleBody. MatchRuleBody applies z193857 and returns either the value of m93818 or what z193857 produced. That is two decisions with two outcomes each, yet a reader has to go through six helpers, a promise and a numbered callback to discover them.

The first decision hides in InterleaveRules. It runs CheckRuleFunctor eagerly, packs exp, the original frame, the environment and the globals into an object array, and wraps the array in a GenericPromise with label 0. When that promise is forced, call unpacks the array by position, with four casts, and runs BindRuleExpression. The order of the array and the order in call have to agree, and the compiler checks neither.

All of this serves a stream that can hold more than one solution, but ResolveRuleHead never asks for a second one. It takes getHead of the combined stream, adjoins that one frame and returns. So the alternative matters only when the structured match is empty. What looks like a search is an ordinary fallback: read the head by its operands if possible, otherwise take it whole.

The throw in ResolveRuleHead is misleading for the same reason. It fires only if the combined stream is theEmptyStream, but the deferred part binds the whole expression with no condition, so there is always a candidate. Someone debugging a failing rule could spend time asking which head leads to Constants.z193861 there, and the answer is none.

MatchRuleBody has the same shape on a smaller scale. CheckEmptyExpression returns a frame if coder is Compound.nil and the empty stream if not; the frame it returns carries nothing new, yet it is adjoined before m93818 is looked up. On the other side BindResultFrame binds coder to z193859 without any test, the environment is extended, and the next line looks z193859 up to get coder back. The second throw sits behind a call that cannot fail, and the local check is never used at all.

I therefore write both decisions as plain conditionals. ResolveRuleHead calls CheckRuleFunctor, and only if that yields theEmptyStream does it call BindRuleExpression; the chosen frame is adjoined and passed on. MatchRuleBody compares coder with Compound.nil, returns the value of m93818 on a match and returns coder otherwise. The order of work is the same as before: the functor check comes first and the whole-expression binding happens only when it is needed.

Take a head (m93850 p q). Today CheckRuleFunctor gives a frame with z193827 = p and z193847 = q, InterleaveRules allocates the state array and the promise beside it, and getHead takes the structured frame. With the new lines the same frame comes back from CheckRuleFunctor, it is not the empty stream, and MatchRuleBody sees z193827 = p. The promise that nobody forces is no longer built.

Now take (m93850 p), which has the right functor but a single operand. The operand check gives the empty stream, so today the promise is reached and the frame holds z193827 = (m93850 p), the whole head. Under the new lines the comparison with theEmptyStream succeeds and BindRuleExpression produces that same binding. A head that is a bare symbol, or an application of something else, takes this path as well. This is the case most worth protecting, because a careless rewrite could test only the functor and then treat a wrong operand count as a failure.

For MatchRuleBody, suppose z193857 answers nil: today the empty check succeeds and the value of m93818 is returned, and the new comparison returns that same lookup. Suppose it answers T: today T is bound to z193859 and read back, while the new code simply returns T. The comparison with nil remains one of reference, as the present check does it, so another empty-looking value would be returned as it is, just as now.

I considered leaving the frames in place in ResolveRuleHead as little as in MatchRuleBody, by passing the chosen expression along as a parameter. I decide against that. CheckRuleFunctor and BindRuleOperands do real work with the frame, z193847 is bound along with z193827, and MatchRuleBody reads z193827 by name from the environment. Keeping that one adjoin leaves its signature and its lookups alone. The frames I drop are only those that carry no information.

Another option would be to use the stream in earnest and try the second reading whenever the first leads to nil. The present code does not do that: a nil answer returns the value of m93818 at once, without asking for another frame. Changing it would alter what rules evaluate to, so it does not belong in a change meant to make the existing choice legible.

With the stream gone, InterleaveRules, BindResultFrame and CheckEmptyExpression have no purpose left, and call goes too, since its only label exists to resume the promise InterleaveRules creates. They are public, so this is noticeable in principle. What I know of the program is that its symbol rules go through RuleConstructor.DefineMatchRule, which stays untouched, so I do not expect callers of these helpers, though a full build should confirm it. The call method overrides something in the base class, which probably has a default of its own; the same build settles that.

One assumption deserves a check: that getHead on an interleaved stream yields the eager frame before the deferred one. The comment in InterleaveRules speaks of the promise running only when the combined stream reaches it, which fits, and a frame is probably its own one-element stream. If interleave behaved otherwise, heads of the form (m93850 p q) would be read whole today, and that would show up as a difference.

Tests should therefore pin the reading of the head as well as the final value. I would cover a head with two operands under m93850, one with one operand and one with three, and a head with no such functor, observing the first argument z193857 receives in each case. For the second decision, a z193857 that answers nil must give back the value of m93818, and one that answers anything else must have that answer returned. The comments that describe the stream also have to change, so that CheckRuleFunctor, BindRuleExpression and BindRuleOperands say when each reading applies.

@@ -139,31 +139,11 @@
 		}
 		/// <summary>
 		/// Closure behind the methods installed by execbody; closureid chooses the body in apply,
-		/// and call resumes deferred work for GenericPromise.
+		/// and the other methods are those bodies and the matching steps they rely on.
 		/// </summary>
 		[System.Serializable]
 		public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 		{
-			/// <summary>
-			/// Resumes the promise built in InterleaveRules; label 0 unpacks state in the order
-			/// exp, frame, environment, globals, matching how that method fills the array. Any
-			/// other label returns null.
-			/// </summary>
-			override public Flowable call(int label, object[] state, Sexp arg)
-			{
-				switch (label)
-				{
-					
-					case 0:
-
-						return BindRuleExpression((Sexp) state[0], (Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Globals) state[3]);
-					default: 
-						
-						return null;
-					
-				}
-			}
-			
 			/// <summary>
 			/// Selects the body in apply: 0 to 3 as assigned in execbody; getcopy keeps it when the
 			/// closure moves to another environment.
@@ -300,103 +280,43 @@
 			}
 			
 			/// <summary>
-			/// Sends z193829 to the object in z193831 with the value of m93818, takes the first
-			/// solution, splits it with InterleaveRules and continues in MatchRuleBody with the
+			/// Sends z193829 to the object in z193831 with the value of m93818 and takes the first
+			/// solution as the rule head. A two-operand application of m93850 is read by its
+			/// operands, any other head is bound whole, and MatchRuleBody continues with the
 			/// resulting bindings.
 			/// </summary>
 			public Flowable ResolveRuleHead(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 			{
 				Sexp coder = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.z193829, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.z193831)).apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.m93818).crossCons(Compound.nil), null, globals).getHead();
-				Flowable checkout = null;
-				Zenletia.Kablok.Runtime.evaluator.environments.Frame check = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				// Only the first frame is used; an empty stream raises OutOfTheLanguageException
-				// with Constants.z193861.
-				if ((checkout = InterleaveRules(coder, check, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) checkout.getHead());
-					return MatchRuleBody(env, globals);
-				}
-				else
-				{
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Constants.z193861);
-				}
+				// For coder = (m93850 p q) the frame holds z193827 = p and z193847 = q; for
+				// every other coder, including (m93850 p), it holds z193827 = coder.
+				Flowable checkout = CheckRuleFunctor(coder, PairFrame.nil, env, globals);
+				if (checkout == KStream.theEmptyStream)
+				{
+					checkout = BindRuleExpression(coder, PairFrame.nil, env, globals);
+				}
+				return MatchRuleBody(env.adjoin((Frame) checkout.getHead()), globals);
 			}
 			
 			/// <summary>
 			/// Applies z193857 to (z193827, m93818, TRUE), reading z193827 from the frame
-			/// InterleaveRules added. A nil result returns the value of m93818 unchanged; any other
-			/// result is returned itself through z193859.
+			/// ResolveRuleHead added. A nil result returns the value of m93818 unchanged; any other
+			/// result is returned itself.
 			/// </summary>
 			public Flowable MatchRuleBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 			{
 				Sexp coder = env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.z193857).apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.z193827).crossCons(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.m93818).crossCons(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.crossCons(Compound.nil))), null, globals).getHead();
-				Flowable checkout = null;
-				Zenletia.Kablok.Runtime.evaluator.environments.Frame check = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				// CheckEmptyExpression compares against Compound.nil by reference.
-				if ((checkout = CheckEmptyExpression(coder, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) checkout.getHead());
+				// Compound.nil is compared by reference.
+				if (coder == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Compound.nil)
+				{
 					return env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.m93818);
 				}
-				else
-				{
-					// BindResultFrame binds coder to z193859 without a test, so the lookup below
-					// yields coder.
-					if ((checkout = BindResultFrame(coder, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-					{
-						env = env.adjoin((Frame) checkout.getHead());
-						return env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.z193859);
-					}
-					else
-					{
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(Constants.z193861);
-					}
-				}
-			}
-			
-			/// <summary>
-			/// Wraps expr in a frame as z193859 with no check, for MatchRuleBody's non-nil branch.
-			/// </summary>
-			public Flowable BindResultFrame(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-			{
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_ebubcbtf_mtq.WellKnownSymbols.z193859, expr));
-				return cframe;
-			}
-			
-			/// <summary>
-			/// Succeeds with cframe only when expr is Compound.nil itself, and returns the empty
-			/// stream for any other value.
-			/// </summary>
-			public Flowable CheckEmptyExpression(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-			{
-				if (!(expr == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				return cframe;
-			}
-			
-			/// <summary>
-			/// Builds a stream of candidate frames for exp: a structured match on m93850 combined
-			/// with a deferred alternative that binds exp whole.
-			/// </summary>
-			public Flowable InterleaveRules(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-			{
-				Frame original = cframe;
-				Flowable checkout = CheckRuleFunctor(exp, cframe, env, globals);
-				object[] state = new object[4];
-				state[0] = exp;
-				state[1] = original;
-				state[2] = env;
-				state[3] = globals;
-				// The promise calls back into call with label 0, so BindRuleExpression runs only
-				// when the combined stream reaches it. For exp = (m93850 p q), the eager frame
-				// holds z193827 = p and z193847 = q; the deferred one holds z193827 = exp.
-				return checkout.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, state));
-			}
-			
-			/// <summary>
-			/// Binds the whole expression to z193827 as the fallback solution.
+				return coder;
+			}
+			
+			/// <summary>
+			/// Binds the whole expression to z193827; ResolveRuleHead uses it when
+			/// CheckRuleFunctor finds no two-operand application of m93850.
 			/// </summary>
 			public Flowable BindRuleExpression(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 			{
@@ -406,7 +326,7 @@
 			
 			/// <summary>
 			/// Decomposes exp only when wfeFunctorCheckExpression finds an application of m93850;
-			/// otherwise it contributes no solution.
+			/// otherwise the empty stream tells ResolveRuleHead to bind exp whole.
 			/// </summary>
 			public Flowable CheckRuleFunctor(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 			{
@@ -422,7 +342,8 @@
 			
 			/// <summary>
 			/// Requires exactly two operands: (p q) binds z193827 = p and z193847 = q, while (p) or
-			/// (p q r) gives the empty stream.
+			/// (p q r) gives the empty stream, so a head with that many operands is not an error
+			/// but is bound whole by ResolveRuleHead.
 			/// </summary>
 			public Flowable BindRuleOperands(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 			{
